When a side lists several CK3 realms, a formation or hero whose realm index is missing or out of range is quietly given to the leading realm. The resulting slice then looks as if those entries had stated that realm themselves, so a caller cannot tell borrowed troops from the realm's own, and a malformed request goes unnoticed.

Let callers of the plan see which formations and heroes the leading slice holds only for want of a usable realm, and how many men that makes. The slices themselves, their order, contents and strengths must stay as they are.

The need comes from the fallback in `Within`. It takes the realm index that an entry states and returns it only when it is at least 0 and below `realmCount`; in every other case it returns `leading`. That is a sound choice, because the comment above it explains that grouping by a bad index would hide the formation from every slice. The cost is that the result is a bare `int`, so an entry that states the leading realm and an entry that states nothing come out identical.

The loss happens at the grouping step. Heroes are grouped by `Within(h.RealmIndex, realms.Count, leading)`, and the resulting dictionary keeps only the bucket index. From that point on nothing records whether a hero in the leading bucket asked to be there. The comment on `Within` speaks of formations, so they go through the same rule, and the same information disappears for them.

This matters because `Men` is documented as the present strength, the sum over `Formations`, and it is used for sizing. `KingsGuardPlan` derives guard numbers from `slice.Men` and looks for a king among `slice.Heroes`. For the leading slice, both may include entries that nobody assigned to that realm, and a caller that cares has no means of finding out short of repeating the index check against the request.

Take a side with two realms where realm 1 leads, with formations of 300 men stating index 0, 500 stating index 1 and 200 stating index 7. Today the slice for realm 1 holds two formations and reports `Men` as 700, with no hint that 200 of those men named a realm that does not exist. With the new members, `Men` is still 700, `UnplacedFormations` holds the one formation that stated 7, and `UnplacedMen` is 200. The slice for realm 0 reports 300 men, an empty list and 0 unplaced men.

Heroes behave the same way. If a hero on that side has a null `RealmIndex`, he sits in the leading slice's `Heroes` today just like one who stated 1. Afterwards he is still there, in the same position, and he also appears in `UnplacedHeroes`, while the hero who stated 1 does not.

I considered giving unplaced entries a slice of their own, or leaving them out of `Men`. Either would change what the game raises: a slice without a realm has no sensible banner or lord, and a smaller `Men` would shift every number computed from it. Throwing on a malformed index is worse still, since the present code deliberately tolerates one. So the entries stay where they are, and the slice merely says which of them came by the fallback.

I also prefer lists to a plain flag or a count. A count of men says nothing about heroes, and a flag cannot tell a caller which entry in the request is at fault. With the lists available, the number of men follows as a sum, written the same way as `Men`, and a realm's own stated strength is simply `Men` minus `UnplacedMen`.

The range check must not exist in two versions, or the lists could drift from the buckets. I therefore move the test into `Placed`, which returns the index when it is usable and null otherwise. `Within` becomes `Placed(stated, realmCount) ?? leading`, which gives exactly the results it gives now: 0 stays 0, an index equal to `realmCount` falls back, and so do a negative index and null. `Plan` then collects the entries for which `Placed` is null, so an entry is unplaced precisely when `Within` had to use the fallback.

Because every unplaced entry goes to `leading`, only the leading slice needs the lists. In the loop that builds the slices, the lists are passed when `leads` is true and null is passed otherwise. The constructor takes them as optional parameters after `headsTheSide` and turns null into an empty list, so a construction that does not mention them remains valid and no reader has to check for null.

A side raised as a single slice needs a decision. The remarks on `Plan` say that this happens with fewer than two realms, or when nothing is fielded at all. With fewer than two realms there is no second realm an entry could have meant, so calling its entries unplaced would be noise: a side with no CK3 realm would report its whole army. I leave the lists empty there and say so in the comments on the properties. A side that fields nothing has no entries to report in any case.

Order and identity are worth keeping straight too. `Where` keeps the order of the request, and so does the grouping, so each unplaced list is an ordered subset of the slice's `Formations` or `Heroes`, holding the same objects. An unplaced entry can never point to a slice that was skipped for being empty, because the entry itself sits in the leading bucket. Existing callers go on reading the members they read today and get the same values from them.

A test should use the two-realm example above and pin down `Men` at 700 and `UnplacedMen` at 200 on the leading slice, with empty lists on the other one. It should cover a null index, -1 and an index equal to the number of realms as unplaced, and index 0 and the last valid index as placed. One case should state the leading index explicitly and expect an empty list, since that is the distinction that is missing now. A last case should give a side with one realm a formation without an index and expect nothing unplaced.

@@ -23,7 +23,9 @@
         bool leadsTheSide,
         bool isPlayers,
         RealmTier? tier = null,
-        bool headsTheSide = false)
+        bool headsTheSide = false,
+        IReadOnlyList<RequestFormation>? unplacedFormations = null,
+        IReadOnlyList<RequestHero>? unplacedHeroes = null)
     {
         RealmIndex = realmIndex;
         Name = name;
@@ -35,6 +37,8 @@
         LeadsTheSide = leadsTheSide;
         IsPlayers = isPlayers;
         HeadsTheSide = headsTheSide;
+        UnplacedFormations = unplacedFormations ?? [];
+        UnplacedHeroes = unplacedHeroes ?? [];
     }
 
     /// <summary>Which entry of the side's CK3 realm list this is; null for a fallback slice of a side with no CK3 realm.</summary>
@@ -71,6 +75,33 @@
     /// Its present strength: what its formations say they bring.
     /// </summary>
     public int Men => Formations.Sum(f => f.Count);
+
+    /// <summary>
+    /// Those of <see cref="Formations"/> that ride here only because they state no
+    /// realm of the side's list, or a malformed one, in the order they were given.
+    /// </summary>
+    /// <remarks>
+    /// Only the leading slice takes such entries in, so this is empty on every
+    /// other. It is empty too on a side with fewer than two CK3 realms, where
+    /// there is no second realm an entry could have meant.
+    /// </remarks>
+    public IReadOnlyList<RequestFormation> UnplacedFormations { get; }
+
+    /// <summary>
+    /// Those of <see cref="Heroes"/> that ride here only because they state no
+    /// realm of the side's list, or a malformed one, in the order they were given.
+    /// </summary>
+    /// <remarks>
+    /// Empty wherever <see cref="UnplacedFormations"/> is empty by rule: on every
+    /// slice but the leading one, and on a side with fewer than two CK3 realms.
+    /// </remarks>
+    public IReadOnlyList<RequestHero> UnplacedHeroes { get; }
+
+    /// <summary>
+    /// How many of <see cref="Men"/> the unplaced formations bring. The rest are
+    /// the men whose formations state this realm themselves.
+    /// </summary>
+    public int UnplacedMen => UnplacedFormations.Sum(f => f.Count);
 }
 
 /// <summary>The realm-slice arithmetic the game's raise sizing folds in over.</summary>
@@ -83,6 +114,10 @@
     /// <remarks>
     /// A side with fewer than two CK3 realms, and a side that fields nothing at
     /// all, is raised as a single slice that leads and heads the side.
+    /// <para>
+    /// With two or more realms, an entry that states none of them rides with the
+    /// leading one, whose slice also lists it as unplaced.
+    /// </para>
     /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="side"/> is null.</exception>
     public static IReadOnlyList<RealmSlice> Plan(RequestSide side)
@@ -145,6 +180,15 @@
             .GroupBy(h => Within(h.RealmIndex, realms.Count, leading))
             .ToDictionary(g => g.Key, g => (IReadOnlyList<RequestHero>)g.ToList());
 
+        // What the leading realm takes in only by that fallback, so its slice can tell a caller
+        // which entries never stated it.
+        var unplacedFormations = formations
+            .Where(f => Placed(f.Ck3?.RealmIndex, realms.Count) is null)
+            .ToList();
+        var unplacedHeroes = heroes
+            .Where(h => Placed(h.RealmIndex, realms.Count) is null)
+            .ToList();
+
         // Who speaks for the player on a side that is his.
         var speaker = WhoseRealm(side, realms.Count, heroes, formationsByRealm, heroesByRealm, leading);
 
@@ -188,7 +232,10 @@
                 leads,
                 index == speaker,
                 tier: hatTier,
-                headsTheSide: index == heading));
+                headsTheSide: index == heading,
+                // Every unplaced entry is bucketed under the leading realm, so no other slice has any.
+                unplacedFormations: leads ? unplacedFormations : null,
+                unplacedHeroes: leads ? unplacedHeroes : null));
         }
 
         // A side that fields nothing at all still gets its one slice.
@@ -362,7 +409,18 @@
     /// all; grouping by it would hide the formation from every slice.
     /// </summary>
     private static int Within(int? stated, int realmCount, int leading)
-        => stated is { } realm && realm >= 0 && realm < realmCount ? realm : leading;
+        => Placed(stated, realmCount) ?? leading;
+
+    /// <summary>
+    /// The stated realm index when it points into the side's own list, or null
+    /// when the entry states none or a malformed one.
+    /// </summary>
+    /// <remarks>
+    /// The one test behind both the buckets and the unplaced lists, so an entry is
+    /// listed as unplaced exactly when <see cref="Within"/> had to fall back.
+    /// </remarks>
+    private static int? Placed(int? stated, int realmCount)
+        => stated is { } realm && realm >= 0 && realm < realmCount ? realm : null;
 
     private static string NameOf(RequestSide side, RequestCk3Realm realm, bool speaksForTheSide)
     {
